The pre-accounting summary gives cash in, cash out and net only as single figures for the whole date range. Someone who wants to know on which day the money moved has to add up the detail rows by hand, leaving out internal transfers and document rows. We want the same cash and bank figures broken down by day, oldest first, with each day's record count and a running net over the range. They must follow the same date, hidden-document and carry-over rules, so the last running figure equals the existing net. The existing summary must stay exactly as it is.

Hesapla collects rows into one list, and SonucOlustur turns that list into four tables plus overall totals. The cash part of those totals is NakitGiren, NakitCikan and NakitNet, which count only rows tagged EtkiNakit. Each is one number for the whole range. A month that ends at minus 100 looks the same whether it was flat throughout or went far below zero in the first week, and that difference is what a cash report is usually read for.

The information is already in the collected rows. Each HamSatir carries its date, its Etki tag and its SirketeGiren and SirkettenCikan amounts. What is missing is a grouping by day. A reader can rebuild it from the detail table, but only by knowing that internal rows and current-account or document rows must be left out. That rule belongs next to the EtkiNakit label in this class, not in each consumer.

The first design question is where the daily figures should appear. A fifth table on the existing result would need a new member on OnMuhasebeIslemOzetiSonuc, a type this class only fills, and it would change what every present consumer receives. Extra columns in an existing table have the same drawback. I prefer a separate public entry point, GunlukNakitHesapla, which takes the same arguments as Hesapla and returns one DataTable. The server calls Hesapla with its from and to dates, the hidden filter and an options object, and that call keeps its signature and its result.

The second question is how to get the rows. Calling Hesapla and regrouping its Detay table would work, but it would build four tables to throw three away, and it would read invoices, cheques and card spending that can never count as cash. It would also mean reading typed values back out of a DataRow. Only the cash and bank collectors write EtkiNakit, so those two are enough.

Hesapla currently loads the currency names and calls KasaTopla and BankaTopla inline. I move those steps into a private helper, NakitTopla, which returns the list, and both entry points start from it. That keeps a single definition of what the cash rows are. In Hesapla the order is unchanged: currency names first, then cash, then bank, and after that the five optional collectors append to the same list. Insertion order decides ties in SonucOlustur, so keeping it matters, and I keep the comment that says so.

The date range has to be treated the same way in both methods. Hesapla makes the end exclusive by taking midnight of the day after bitis, and the new method does likewise, with the start cut to its date. Grouping then uses the date part of each row, so a slip at 09:00 and a movement at 23:30 on one day land in the same row. The date on HamSatir is nullable, but a row with no date cannot pass the collectors' range test, so reading its value is safe here, and I note that beside the grouping.

Take three rows tagged EtkiNakit: on 3 March one with 500 coming in and one with 200 going out, and on 5 March one with 400 going out. Today the only cash figures for that range are 500 in, 600 out and a net of minus 100. With the new method the first row is 3 March with 2 records, 500 in, 200 out, net 300 and running net 300. The second is 5 March with 1 record, 0 in, 400 out, net minus 400 and running net minus 100. The last running figure is the old net, and the dip between the two days is now visible.

In that example 4 March has no row. I considered filling empty days with zeros, which is handy for a chart, but a user who picks a range of many years to mean everything would get thousands of blank rows. The present summaries list only groups that exist, so I follow that. The running figure loses nothing by it, since a day without movement would only repeat the previous value.

The running column needs a careful description. It starts from zero at the beginning of the requested range, so it is the cumulative movement and not the balance of a cash box or bank account. When carry-over is switched on, the carry-over rows enter the figures just as they enter NakitNet, because the same options object goes to the same collectors. I state the zero start in the method's summary so nobody reads the column as a balance.

A null options object is accepted, as in Hesapla. There the replacement also sets CariBelgelerDahil to true. Here that flag has no effect, because no document collector runs, so a plain new options object is enough and DevirDahil keeps the same default in both methods. If the end date lies before the start date, the range probably matches nothing and the result is an empty table with its columns in place.

Some comments have to move with the code. The note on HamSatir says that only SonucOlustur reads it, which stops being true. The note on the Etki labels should mention the second reader, and say which collectors write EtkiNakit, since the new method relies on that. The overview at the top gets a short sentence about the daily path.

Tests should pin the agreement between the two methods first: for the same arguments, the sums of NakitGiren and NakitCikan over the days equal the totals from Hesapla, and the last BirikimliNet equals NakitNet. Then come the two-day example, a pair of rows on one day at different times, a movement late on the last day, and an internal transfer that must appear in neither the amounts nor the record count. A snapshot containing an invoice should give the same daily table with CariBelgelerDahil on or off. Hesapla itself should be checked for unchanged row order in the detail table, as its collection step is the one existing path I touch.

@@ -6,7 +6,8 @@
  * columns it needs, and classifies each record as money coming in, money going out or internal.
  * Every collector appends HamSatir rows to one shared list. SonucOlustur then groups that list
  * into four DataTables and computes overall totals. The current-account and document collectors
- * run only when CariBelgelerDahil is set.
+ * run only when CariBelgelerDahil is set. GunlukNakitHesapla collects only the cash and bank rows
+ * and sums the non-internal ones per day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public static class OnMuhasebeIslemOzetiServisi
     {
         /// <summary>
-        /// Etki labels. SonucOlustur counts only rows tagged EtkiNakit in its NakitGiren,
-        /// NakitCikan and NakitNet totals. A group tagged EtkiIc always gets YonIc from YonHesapla.
+        /// Etki labels. Only the cash and bank collectors write EtkiNakit, and only rows tagged
+        /// with it count in the NakitGiren, NakitCikan and NakitNet figures of SonucOlustur and
+        /// GunlukNakitHesapla. A group tagged EtkiIc always gets YonIc from YonHesapla.
         /// </summary>
         private const string EtkiNakit = "Nakit / Banka";
         private const string EtkiCari = "Cari / Belge";
@@ -66,16 +68,9 @@
             string sirket = erp.Company;
 
             // Shared accumulator filled by every collector; insertion order matters only for ties,
-            // because SonucOlustur uses stable ordering.
-            var ham = new List<HamSatir>();
-
-            // Only the cash and bank collectors use these names; every other module writes "TRY"
-            // directly.
-            var dovizAdlari = DovizAdlariniAl(erp);
-
-            // Cash and bank rows are always collected, even when CariBelgelerDahil is false.
-            KasaTopla(erp, sirket, bas, bitisSinir, gizliBelgeFiltre, secenekler, ham, dovizAdlari);
-            BankaTopla(erp, sirket, bas, bitisSinir, gizliBelgeFiltre, secenekler, ham, dovizAdlari);
+            // because SonucOlustur uses stable ordering. Cash and bank rows are always collected,
+            // even when CariBelgelerDahil is false.
+            var ham = NakitTopla(erp, sirket, bas, bitisSinir, gizliBelgeFiltre, secenekler);
 
             // These five collectors are skipped together, so with the flag off the result holds
             // only Kasa and Banka rows.
@@ -91,6 +86,66 @@
             // Turns the shared list into tables and totals; an empty list gives empty tables and
             // zero totals.
             return SonucOlustur(ham);
+        }
+
+        /// <summary>
+        /// Breaks the cash totals of Hesapla down by day, oldest first, with one row for each day
+        /// that has a non-internal cash or bank record. CariBelgelerDahil has no effect here.
+        /// BirikimliNet is the running sum of NakitNet; it starts from zero at the beginning of
+        /// the range, so it is not an account balance.
+        /// </summary>
+        public static DataTable GunlukNakitHesapla(
+            SummarySnapshot erp,
+            DateTime baslangic,
+            DateTime bitis,
+            int gizliBelgeFiltre,
+            OnMuhasebeIslemOzetiSecenekler secenekler)
+        {
+            secenekler ??= new OnMuhasebeIslemOzetiSecenekler();
+
+            // Same half-open day range as in Hesapla.
+            DateTime bas = baslangic.Date;
+            DateTime bitisSinir = bitis.Date.AddDays(1);
+            var ham = NakitTopla(erp, erp.Company, bas, bitisSinir, gizliBelgeFiltre, secenekler);
+
+            var gunluk = GunlukNakitTabloOlustur();
+            decimal birikimli = 0m;
+
+            // Tarih always has a value here, because a null date fails the collectors' range test.
+            foreach (var grup in ham
+                .Where(x => x.Etki == EtkiNakit)
+                .GroupBy(x => x.Tarih.Value.Date)
+                .OrderBy(g => g.Key))
+            {
+                decimal giren = grup.Sum(x => x.SirketeGiren);
+                decimal cikan = grup.Sum(x => x.SirkettenCikan);
+                birikimli += giren - cikan;
+
+                var row = gunluk.NewRow();
+                row["Tarih"] = grup.Key;
+                row["BelgeSayisi"] = grup.Count();
+                row["NakitGiren"] = giren;
+                row["NakitCikan"] = cikan;
+                row["NakitNet"] = giren - cikan;
+                row["BirikimliNet"] = birikimli;
+                gunluk.Rows.Add(row);
+            }
+
+            return gunluk;
+        }
+
+        /// <summary>
+        /// Collects the cash rows and then the bank rows into a new list.
+        /// </summary>
+        private static List<HamSatir> NakitTopla(SummarySnapshot erp, string sirket, DateTime bas, DateTime bitisSinir, int gizliBelgeFiltre, OnMuhasebeIslemOzetiSecenekler secenekler)
+        {
+            var ham = new List<HamSatir>();
+            // Only the cash and bank collectors use these names; every other module writes "TRY"
+            // directly.
+            var dovizAdlari = DovizAdlariniAl(erp);
+            KasaTopla(erp, sirket, bas, bitisSinir, gizliBelgeFiltre, secenekler, ham, dovizAdlari);
+            BankaTopla(erp, sirket, bas, bitisSinir, gizliBelgeFiltre, secenekler, ham, dovizAdlari);
+            return ham;
         }
 
         /// <summary>
@@ -1065,6 +1120,18 @@
             return dt;
         }
 
+        private static DataTable GunlukNakitTabloOlustur()
+        {
+            var dt = new DataTable("GunlukNakit");
+            dt.Columns.Add("Tarih", typeof(DateTime));
+            dt.Columns.Add("BelgeSayisi", typeof(int));
+            dt.Columns.Add("NakitGiren", typeof(decimal));
+            dt.Columns.Add("NakitCikan", typeof(decimal));
+            dt.Columns.Add("NakitNet", typeof(decimal));
+            dt.Columns.Add("BirikimliNet", typeof(decimal));
+            return dt;
+        }
+
         private static DataTable DovizTabloOlustur()
         {
             var dt = new DataTable("DovizOzet");
@@ -1080,8 +1147,8 @@
         }
 
         /// <summary>
-        /// One collected record, built by a collector and read only by SonucOlustur. Internal rows
-        /// carry only SirketIci, and other rows leave it at zero.
+        /// One collected record, built by a collector and read by SonucOlustur and
+        /// GunlukNakitHesapla. Internal rows carry only SirketIci, and other rows leave it at zero.
         /// </summary>
         private class HamSatir
         {
